Open in the Ethernet driver has grown into one long method that does three jobs at once. It checks the connection text, looks up the adapter and binds the socket. The two port checks are near-copies that differ only in the lowest allowed port and the message. DiscardInput and Receive read a datagram with the same two lines. Please reshape this so the text check stands apart from the system work, each port rule is stated once, and a datagram is read in one place. Behaviour, check order and every message must stay exactly as they are.

Open starts by matching the trimmed connection text against StartInfoRegex. It then pulls out four fields and trims three of them. It rejects anything that is not an IPv4 address, then checks the local port and the destination port. Only after all of that does it turn to the machine: it finds the adapter by name, takes its first IPv4 unicast address, binds the UdpClient and stores the destination endpoint. Every check uses the same shape, an if that sets message and returns false. The method therefore reads as one long chain, and the part that only looks at a string is mixed in with the part that calls into the network stack.

The two port checks are the clearest copy. Both call int.TryParse and both compare against IPEndPoint.MaxPort. The only real differences are the lower bound and the message. The local port may be as low as IPEndPoint.MinPort, which is 0, while the destination port must be at least 1. Because the condition is written out twice, a reader has to compare two long lines by eye to see that the bounds differ on purpose. Anyone who later tightens one check has to remember the other.

The datagram read is also written twice. DiscardInput builds an IPEndPoint from IPAddress.Any and port 0, then calls _client.Receive(ref from) in its loop. Receive builds the same throwaway endpoint after Poll says data is there. The sender address is never looked at in either place. It exists only because UdpClient.Receive wants a ref argument.

I plan three helpers. A static TryParsePort takes the text and the lowest allowed port. It returns true only when int.TryParse succeeds and the value lies between that minimum and IPEndPoint.MaxPort, both ends included. That is exactly the negation of the present condition, which rejects on a failed parse, a value below the minimum or a value above MaxPort. The local check passes IPEndPoint.MinPort and the destination check passes 1, so the bounds stay as they are, and the difference now sits in one argument.

A static TryParseStartInfo takes over everything from the regex match through the destination port check. It hands back the adapter name, the local port and a ready IPEndPoint for the destination. It also hands back the message. It keeps the same order of checks (format, address, local port, destination port) and the same message texts character for character. I considered returning a small record instead of out parameters. But every other check in this file reports through out string message and a bool, as Open itself does. A Try method with out parameters fits that, and it needs no new type.

The destination endpoint comes back as a nullable out parameter marked NotNullWhen(true). After the call Open can then use it as not null without a forgiving operator. That attribute needs System.Diagnostics.CodeAnalysis, so the usings gain that one import. Inside the helper I set all out parameters at the top: adapterName to an empty string, remote to null, localPort to 0. That way every early return leaves them assigned. localPort is then passed straight on as the out argument of TryParsePort, and on success TryParsePort gives it its real value.

Open keeps the names adapterName and localPort for its out variables. The adapter lookup just after the parsing block still filters on ni.Name == adapterName and still builds its messages from adapterName, so it needs no change. I leave the adapter lookup and the bind in Open on purpose. They are the parts that touch the system, and with the text checks gone they read as a short sequence. The one other line in Open that changes is the store of the destination. It becomes _remote = remote, set at the same point as before, after the socket is open and just before message is cleared and true is returned. It is still only set on success.

Building the destination IPEndPoint earlier, inside the parser, has no side effects. Constructing an IPEndPoint opens nothing. If the adapter lookup or the bind fails afterwards, the endpoint is simply dropped, and _remote stays untouched as before.

For reading, a private ReadDatagram builds the throwaway endpoint and returns _client!.Receive(ref from). DiscardInput keeps its loop on _client!.Available > 0 and its comment about stale answers, and calls ReadDatagram inside. Receive keeps its Poll with the timeout and the empty result on timeout, and ends by returning ReadDatagram(). The null-forgiving operator moves into the helper. Both callers already dereference _client before they reach it, so nothing changes about when a missing client would show up.

Take startInfo "[Ethernet 2],[192.168.1.10],[0],[5000]". Today the regex matches and 192.168.1.10 parses as IPv4. Port 0 passes because it is not below MinPort, and 5000 passes because it lies between 1 and MaxPort. Open then goes on to the adapter lookup. After the change TryParseStartInfo returns true with adapterName "Ethernet 2", localPort 0 and remote 192.168.1.10:5000, and Open goes on to the same lookup.

Now take "[Ethernet 2],[192.168.1.10],[70000],[0]". Today the local port check fails first because 70000 is above MaxPort, and message is Неверный локальный порт: "70000". The destination port is never examined. After the change TryParsePort(localPortText, IPEndPoint.MinPort, …) returns false and the helper returns the same message, again before it looks at the destination. With [1] as the local port instead, the destination 0 is now what fails. It is below the minimum of 1, so the message is Неверный порт назначения: "0" in both versions. A local port of "-1" is rejected in both because it is below 0.

Two edge cases need care. The first bracketed field may contain brackets and is not trimmed, while the other three are. The helper must keep that asymmetry exactly, or adapter names with spaces would change meaning. The second is how TryParsePort compares: its minimum and MaxPort must both be inclusive, or ports 0, 1 and 65535 would start failing.

The callers construct EthernetDriver with a parser and go through the base class. Open, Close, DiscardInput, Send and Receive keep their signatures, and the new methods are private, so those callers are unaffected. A test should pin each message for the format, address, local port and destination port failures. It should check the boundaries: local 0 and 65535 accepted, 65536 and -1 rejected, destination 1 accepted and 0 rejected. It should also check that when both ports are bad, the local port message is the one reported. TryParseStartInfo is static and pure, which makes it far easier to cover than Open ever was.

@@ -4,6 +4,7 @@
  * binds a UdpClient to that address and keeps the destination endpoint. After that, each request
  * goes to that endpoint as one datagram, and each Receive returns one whole datagram.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -36,36 +37,8 @@
     /// <param name="startInfo">[adapter],[ip],[localPort],[destinationPort]</param>
     protected override bool Open(string startInfo, out string message)
     {
-        var match = StartInfoRegex.Match(startInfo.Trim());
-        if (!match.Success)
+        if (!TryParseStartInfo(startInfo, out var adapterName, out var remote, out var localPort, out message))
         {
-            message = "Неверные параметры подключения: ожидается [адаптер],[IP-адрес],[локальный порт],[порт назначения].";
-            return false;
-        }
-
-        var adapterName = match.Groups[1].Value;
-        var ipText = match.Groups[2].Value.Trim();
-        var localPortText = match.Groups[3].Value.Trim();
-        var destinationPortText = match.Groups[4].Value.Trim();
-
-        // Only IPv4 addresses pass.
-        if (!IPAddress.TryParse(ipText, out var ip) || ip.AddressFamily != AddressFamily.InterNetwork)
-        {
-            message = $"Неверный IP-адрес: \"{ipText}\".";
-            return false;
-        }
-
-        // MinPort is 0, so a local port of 0 is accepted and the system picks the port; the
-        // destination port below must be 1 to 65535.
-        if (!int.TryParse(localPortText, out var localPort) || localPort < IPEndPoint.MinPort || localPort > IPEndPoint.MaxPort)
-        {
-            message = $"Неверный локальный порт: \"{localPortText}\".";
-            return false;
-        }
-
-        if (!int.TryParse(destinationPortText, out var destinationPort) || destinationPort < 1 || destinationPort > IPEndPoint.MaxPort)
-        {
-            message = $"Неверный порт назначения: \"{destinationPortText}\".";
             return false;
         }
 
@@ -102,9 +75,67 @@
             return false;
         }
 
-        _remote = new IPEndPoint(ip, destinationPort);
+        _remote = remote;
         message = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Checks the connection text without touching the network: format, IPv4 address and both ports,
+    /// in that order. On failure message holds the text for the first check that failed.
+    /// </summary>
+    /// <param name="startInfo">[adapter],[ip],[localPort],[destinationPort]</param>
+    private static bool TryParseStartInfo(string startInfo, out string adapterName,
+        [NotNullWhen(true)] out IPEndPoint? remote, out int localPort, out string message)
+    {
+        adapterName = string.Empty;
+        remote = null;
+        localPort = 0;
+
+        var match = StartInfoRegex.Match(startInfo.Trim());
+        if (!match.Success)
+        {
+            message = "Неверные параметры подключения: ожидается [адаптер],[IP-адрес],[локальный порт],[порт назначения].";
+            return false;
+        }
+
+        adapterName = match.Groups[1].Value;
+        var ipText = match.Groups[2].Value.Trim();
+        var localPortText = match.Groups[3].Value.Trim();
+        var destinationPortText = match.Groups[4].Value.Trim();
+
+        // Only IPv4 addresses pass.
+        if (!IPAddress.TryParse(ipText, out var ip) || ip.AddressFamily != AddressFamily.InterNetwork)
+        {
+            message = $"Неверный IP-адрес: \"{ipText}\".";
+            return false;
+        }
+
+        // MinPort is 0, so a local port of 0 is accepted and the system picks the port; the
+        // destination port below must be 1 to 65535.
+        if (!TryParsePort(localPortText, IPEndPoint.MinPort, out localPort))
+        {
+            message = $"Неверный локальный порт: \"{localPortText}\".";
+            return false;
+        }
+
+        if (!TryParsePort(destinationPortText, 1, out var destinationPort))
+        {
+            message = $"Неверный порт назначения: \"{destinationPortText}\".";
+            return false;
+        }
+
+        remote = new IPEndPoint(ip, destinationPort);
+        message = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a port number that must lie between minPort and IPEndPoint.MaxPort, both included.
+    /// </summary>
+    private static bool TryParsePort(string text, int minPort, out int port)
+    {
+        return int.TryParse(text, out port) && port >= minPort && port <= IPEndPoint.MaxPort;
     }
 
     protected override void Close()
@@ -116,12 +147,11 @@
 
     protected override void DiscardInput()
     {
-        var from = new IPEndPoint(IPAddress.Any, 0);
         // Reads and drops every datagram already waiting, so an old answer can't be taken as the
         // reply to the next request.
         while (_client!.Available > 0)
         {
-            _client.Receive(ref from);
+            ReadDatagram();
         }
     }
 
@@ -139,7 +169,15 @@
             return [];
         }
 
+        return ReadDatagram();
+    }
+
+    /// <summary>
+    /// Reads one waiting datagram; the sender's address is not used.
+    /// </summary>
+    private byte[] ReadDatagram()
+    {
         var from = new IPEndPoint(IPAddress.Any, 0);
-        return _client.Receive(ref from);
+        return _client!.Receive(ref from);
     }
 }
